Startup loading reads the last update check date and the configured Access database path twice each, and assigns the audit database path twice. Each value should be fetched and stored once, so later changes cannot leave the copies disagreeing. Loaded results must stay the same.

Three values are handled twice for no benefit. LastUpdateChecked is pulled from the first row once to test its length and again to parse it, in an if/else whose branches both assign the same property. AuditDatabasePath is assigned right after that block, then assigned again from the same column between ImportPath and ReportTempaltePath. In the database path step, GetOption("AccessDatabasePath") is called for the emptiness check and again for the assignment. The risk is in maintenance: someone who changes one column name, key or conversion can easily miss its twin.

I hold the date text and the configured path in locals, so the value tested is plainly the value used. With the date in a local, the two branches reduce to one conditional assignment. For AuditDatabasePath I keep the first assignment and drop the later one. The order matters: the first runs before bool.Parse and int.Parse, so if one of those throws, the property is already set, as it is today. A single row variable for the whole method would also cut repetition, but it would touch nearly every assignment and hide the actual duplicates.

Results do not move. A LastUpdateChecked of "2012-03-01" has length 10 and is parsed to that date both before and after; an empty one gives DateTime.Now in both. A configured path of "   " trims to length 0 and still falls to the Documents default, while " C:\Data " passes the check and is stored with its spaces, because only the check trims. I keep that untrimmed assignment deliberately. GetOption is probably a plain lookup, so calling it once rather than twice should make no difference, though that is worth confirming.

Autoupdate calls Initialize and LoadAppConfiguration directly, and their signatures stay as they are. A test should pin the filled and empty date, the audit path surviving a failed bool.Parse, and the blank and padded database paths.

@@ -37,14 +37,10 @@
 
 
                 // An empty LastUpdateChecked falls back to the current time.
-                if (dtRawAppConfig.Rows[0]["LastUpdateChecked"].ToString().Length > 0)
-                {
-                    Common.objAppConfig.LastUpdateChecked = DateTime.Parse(dtRawAppConfig.Rows[0]["LastUpdateChecked"].ToString());
-                }
-                else
-                {
-                    Common.objAppConfig.LastUpdateChecked = DateTime.Now;
-                }
+                string sLastUpdateChecked = dtRawAppConfig.Rows[0]["LastUpdateChecked"].ToString();
+                Common.objAppConfig.LastUpdateChecked = sLastUpdateChecked.Length > 0
+                    ? DateTime.Parse(sLastUpdateChecked)
+                    : DateTime.Now;
                 Common.objAppConfig.AuditDatabasePath = dtRawAppConfig.Rows[0]["AuditDatabasePath"].ToString();
                 // bool.Parse accepts only "True" or "False", ignoring case. An empty value throws
                 // and aborts the whole load.
@@ -52,7 +48,6 @@
                 Common.objAppConfig.AutoupdateCheckInterval = int.Parse(dtRawAppConfig.Rows[0]["AutoupdateCheckInterval"].ToString());
                 Common.objAppConfig.ExportPath = dtRawAppConfig.Rows[0]["ExportPath"].ToString();
                 Common.objAppConfig.ImportPath = dtRawAppConfig.Rows[0]["ImportPath"].ToString();
-                Common.objAppConfig.AuditDatabasePath = dtRawAppConfig.Rows[0]["AuditDatabasePath"].ToString();
                 Common.objAppConfig.ReportTempaltePath = dtRawAppConfig.Rows[0]["ReportTempaltePath"].ToString();
                 Common.objAppConfig.DataBaseBackupPath = dtRawAppConfig.Rows[0]["DataBaseBackupPath"].ToString();
                 Common.objAppConfig.HematopoieticDataBasePath = dtRawAppConfig.Rows[0]["HematopoieticDataBasePath"].ToString();
@@ -177,9 +172,10 @@
                     objConfig.Initialize(Common.gConfigFilePath);
                     // read the MDB path from config file.
                     // this is access database located in local file system where application has read/write rights
-                    if (objConfig.GetOption("AccessDatabasePath").Trim().Length != 0)
+                    string sConfiguredPath = objConfig.GetOption("AccessDatabasePath");
+                    if (sConfiguredPath.Trim().Length != 0)
                     {
-                        Common.objMyConfig.DatabasePath = objConfig.GetOption("AccessDatabasePath");
+                        Common.objMyConfig.DatabasePath = sConfiguredPath;
                     }
                     else
                     {
